In the service orders grid, the facts about a single column are spread over separate places: the column list, the click actions, the sortable fields and the SELECT text. Nothing keeps them in step, so a hyperlink cell can end up without an action, or an action can rely on a field the query never returns. Describe each column once and have the rest follow from it. The grid should keep today's columns, captions, hyperlinks, opened records, sortable fields and selected fields. The query fields and click actions may follow the display order of the columns.

The grid description is assembled from four hand-kept lists that have to agree with one another. GetGridInfo holds the ViewColumnInfo entries, then a run of OpenItemActionInfo entries, then the sortable field names, and GetSQL spells out the selected fields again as text. Every list names the same fields by constant, and the agreement between them lives only in comments, such as the one saying that the hyperlink columns are the ones with an open action registered further down.

Case_Project_ID shows the cost. Its column entry sets IsHyperLink to true, an action names it as both EventFieldName and OpenItemIdFieldName, and the SELECT text lists it once more. If someone adds a similar column and forgets the action, the cell looks like a link and probably does nothing. If they forget the SELECT entry, the column and its action refer to a field that the query does not return. The compiler accepts both mistakes, because each list is valid taken alone.

The cause is that a column has no single description. ViewColumnInfo carries the presentation side, meaning field name, caption, cache format and widths, but not which record a click opens or whether the grid may sort by it. So I pair the existing ViewColumnInfo with those two facts in a small private class, ServiceOrderColumn, and let GetColumnDefinitions return the nine columns in display order. Everything else is then read off that one list.

I could instead keep the four lists and add a check that compares them when the grid is built. That would find a mismatch, but a maintainer would still have to write each field several times, and it would need a decision about what to do when the check fails. Deriving the lists makes the mismatch impossible to write in the first place, and it leaves less code in GetGridInfo. The check would be more machinery for a weaker guarantee.

I also keep the ViewColumnInfo initializers whole rather than copying their properties into the new class. The caption, picture and format values go on using the types they use now, so the new class does not need to know about any of them. It only needs the info object, an optional openItemIdFieldName and an optional isSortable flag. A plain column such as Case_Status_Dimension_ID passes neither option and stays neither clickable nor sortable.

The hyperlink mark follows from the open field. When openItemIdFieldName is given, the constructor sets IsHyperLink to true on the info object, and when it is null it leaves the property untouched. That matches the present entries, where five columns set the property and the other four never mention it. The appearance of a link and the presence of an action therefore come from the same argument.

Case_Subject is a good example to trace. Today its entry sets IsHyperLink, a separate action reacts to a single click on it and opens the record named by ItemIdFieldName, and the SELECT text lists it eighth. With the new code its definition passes ItemIdFieldName as the open field. The constructor marks the column as a link, the loop over the definitions registers an action with the same event, the same Clicks value of 1 and the same open field, and the query again returns it eighth.

Case_AssignedTo_Personnel_ID shows the one thing that moves. In the present SELECT text it comes ninth, ahead of the status and project fields, while in the grid it is the last column. After the change it comes eleventh and last, with status ninth and project tenth. The set of eleven fields is the same. The grid names fields by FieldName throughout these lines, so position in the result probably does not matter, but anything that reads the rows by index would still have to be checked.

The actions shift in the same way. At present they are registered for number, subject, contact, project and personnel, and afterwards the order is number, contact, subject, project and personnel. Each one is bound to a different EventFieldName, so a click on a cell matches at most one of them and their relative order should have no effect. The sortable names keep exactly their present order, because priority, flag, number and reported date already come in that order among the columns.

For the query I start with ItemIdFieldName and ItemBoidFieldName, and then take each definition's own field and its open field. Nulls from columns that open nothing are filtered out, and Distinct removes repeats, since Case_ID is both the row key and the open field for two columns, and the contact, project and personnel columns open the field they display. Including the open field means that a future column which opens a record through some other field would have that field selected without anyone having to remember it.

Using the two properties rather than the fixed Case_ID and Case_BOID constants closes a smaller gap of the same kind. RowKeyFieldName and the menu actions already go through the properties, while the SELECT text names the constants directly. A subclass that overrides ItemIdFieldName would today get a row key that the query might not return. With the new code the query follows the property. For this class the first two fields come out the same as they do now.

GetSQL stays virtual with the same signature, and a subclass that replaces it still has to write a query with all the needed fields. GetSQL asks for its own set of definitions instead of receiving the one GetGridInfo holds, because adding a parameter would break any existing override. Building nine small objects a second time is a minor cost, and it avoids a field holding mutable column objects that could be shared between calls. I also keep the definitions method private, since nothing here calls for another class to use it.

The joined field list uses a line feed followed by the same indented comma that the text has now, so the query stays readable when someone looks at it. Whitespace between the fields means nothing to the server. The row cap in the TOP clause stays as it stands, and so does the FROM clause next to it. The startup code registers this class as an IPreviewer under its own name, so I keep the class name as it is. The comments that describe the SELECT list as something to keep in step by hand have to change, because that is no longer how it works.

A test should pin the relations rather than the wording of the query. Every column with IsHyperLink set should have exactly one single-click action on its field, and no other column should have one. Every field named by a column, an action or the row key should appear once in the SELECT section, with eleven fields in total. I would also fix the open field for each of the five clickable columns, so that the number and subject keep opening the case itself, and fix the four sortable names in their present order.

@@ -3,8 +3,9 @@
  * cell-click open actions, sortable fields and a query split into SELECT, FROM and WHERE sections.
  * The settings key, ID and BOID field names and ObjectInfo are overrides of the base class.
  * GetGridInfo calls GetSQL, and GetSQL uses ObjectInfo to decide which case BOIDs to match. The ID
- * and BOID field names feed the row key, the menu actions and two of the open actions, so they
- * must name columns that the SELECT list returns.
+ * and BOID field names feed the row key, the menu actions and two of the open actions. One list of
+ * column definitions drives the grid columns, the open actions, the sortable fields and, together
+ * with the ID and BOID field names, the SELECT list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Case_ID is the row key, the menu-action item ID and the open-item field for clicks on
-        /// the number and subject cells, so it must stay in the SELECT list.
+        /// the number and subject cells. GetSQL puts it first in the SELECT list.
         /// </summary>
         protected override string ItemIdFieldName { get { return Constants.CustomerServices.Fields.Case_ID; } }
 
@@ -62,20 +63,30 @@
         /// </summary>
         protected override Constants.Info ObjectInfo { get { return Constants.CustomerServices.Groups.ServiceOrder; } }
 
+        /// <summary>
+        /// The grid columns in display order. Each entry also says which field holds the ID of the
+        /// record that a click on its cell opens, and whether the grid can be sorted by it.
+        /// </summary>
+        private List<ServiceOrderColumn> GetColumnDefinitions()
+        {
+            return new List<ServiceOrderColumn>
+            {
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Priority_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderPriority, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27}, isSortable: true),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Flag_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderFlag, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27}, isSortable: true),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Number, CaptionKey = "*_Number"}, openItemIdFieldName: ItemIdFieldName, isSortable: true),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_ReportedDate, CaptionKey = Constants.Common.Objects.Date.Key}, isSortable: true),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_AccountContact_ID, CaptionKey = Constants.Common.Objects.Contact.Key, CacheFormatInfo = Constants.CacheFormats.Medium}, openItemIdFieldName: FieldNames.Case_AccountContact_ID),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Subject, CaptionKey = "Subject"}, openItemIdFieldName: ItemIdFieldName),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Status_Dimension_ID, CaptionKey = "*Document_Edit_Status_Dimension_ID", CacheFormatInfo = Constants.CacheFormats.Medium}),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_Project_ID, CaptionKey = ObjectsProject.Project.Key, CacheFormatInfo = Constants.CacheFormats.Medium}, openItemIdFieldName: FieldNames.Case_Project_ID),
+                new ServiceOrderColumn(new ViewColumnInfo {FieldName = FieldNames.Case_AssignedTo_Personnel_ID, CaptionKey = "*_Responsible_Personnel_ID", CacheFormatInfo = Constants.CacheFormats.Medium}, openItemIdFieldName: FieldNames.Case_AssignedTo_Personnel_ID),
+            };
+        }
+
         protected override ViewGridInfo GetGridInfo() {
-            // The columns marked as hyperlinks are the ones that have a single-click open action
-            // registered below.
-            List<ViewColumnInfo> columns = new List<ViewColumnInfo> {
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Priority_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderPriority, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Flag_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderFlag, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Number, CaptionKey = "*_Number", IsHyperLink = true},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_ReportedDate, CaptionKey = Constants.Common.Objects.Date.Key },
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_AccountContact_ID, CaptionKey = Constants.Common.Objects.Contact.Key, CacheFormatInfo = Constants.CacheFormats.Medium, IsHyperLink = true},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Subject, CaptionKey = "Subject", IsHyperLink = true},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Status_Dimension_ID, CaptionKey = "*Document_Edit_Status_Dimension_ID", CacheFormatInfo = Constants.CacheFormats.Medium},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_Project_ID, CaptionKey = ObjectsProject.Project.Key, CacheFormatInfo = Constants.CacheFormats.Medium, IsHyperLink = true},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.Case_AssignedTo_Personnel_ID, CaptionKey = "*_Responsible_Personnel_ID", CacheFormatInfo = Constants.CacheFormats.Medium, IsHyperLink = true},
-                            };
+            // The columns, the open actions and the sortable fields are all read from this list.
+            List<ServiceOrderColumn> columnDefinitions = GetColumnDefinitions();
+            List<ViewColumnInfo> columns = columnDefinitions.Select(definition => definition.Info).ToList();
             // The filter list is built on its own and reaches the grid only when it is assigned to
             // gridInfo.Filters further down.
             List<ViewGridColumnFilterInfo> filters = new List<ViewGridColumnFilterInfo>();
@@ -104,27 +115,16 @@
             // no CustomAction, unlike the product-lines list.
             gridInfo.Actions = new List<ActionInfo>();
             // Clicking the number or the subject opens the case itself. Clicking the contact,
-            // project or personnel cells opens the record whose ID is held in that field, so those
-            // columns must stay in the SELECT list.
-            gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = Constants.CustomerServices.Fields.Case_Number, Clicks = 1, OpenItemIdFieldName = ItemIdFieldName});
-            gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = Constants.CustomerServices.Fields.Case_Subject, Clicks = 1, OpenItemIdFieldName = ItemIdFieldName});
-            // Here OpenItemIdFieldName is the contact field itself, so the ID held in that cell
-            // picks the record to open instead of the case.
-            gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = Constants.CustomerServices.Fields.Case_AccountContact_ID, Clicks = 1, OpenItemIdFieldName = Constants.CustomerServices.Fields.Case_AccountContact_ID});
-            // Works the same way for the project field: the project ID in the clicked cell is what
-            // gets opened.
-            gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = Constants.CustomerServices.Fields.Case_Project_ID, Clicks = 1, OpenItemIdFieldName = Constants.CustomerServices.Fields.Case_Project_ID});
-            gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = Constants.CustomerServices.Fields.Case_AssignedTo_Personnel_ID, Clicks = 1, OpenItemIdFieldName = Constants.CustomerServices.Fields.Case_AssignedTo_Personnel_ID});
+            // project or personnel cells opens the record whose ID is held in that field.
+            foreach (ServiceOrderColumn column in columnDefinitions.Where(definition => definition.OpenItemIdFieldName != null))
+            {
+                gridInfo.Actions.Add(new OpenItemActionInfo { EventName = Constants.Events.RowCellClickAction, EventFieldName = column.Info.FieldName, Clicks = 1, OpenItemIdFieldName = column.OpenItemIdFieldName});
+            }
             // The filters built above are attached here, after the actions, and before the
             // sortable fields are set.
             gridInfo.Filters = filters;
-            // Sorting is offered only on these four fields; other columns cannot be sorted.
-            gridInfo.SortableFieldNames = new List<string> {
-                Constants.CustomerServices.Fields.Case_Priority_Dimension_ID,
-                Constants.CustomerServices.Fields.Case_Flag_Dimension_ID,
-                Constants.CustomerServices.Fields.Case_Number,
-                Constants.CustomerServices.Fields.Case_ReportedDate
-            };
+            // Sorting is offered only on the columns defined as sortable.
+            gridInfo.SortableFieldNames = columnDefinitions.Where(definition => definition.IsSortable).Select(definition => definition.Info.FieldName).ToList();
             // The returned description carries the query from GetSQL, the nine columns, five open
             // actions, four filters and the four sortable fields.
             return gridInfo;
@@ -140,6 +140,14 @@
             // object whose Id is 5, it reads "IN (5)".
             IEnumerable<long> memberIds = ObjectInfo is Constants.BusinessObjectGroupInfo group ? group.MemberIds : new[] { ObjectInfo.Id };
 
+            // The ID and BOID fields come first, then every field that a column shows or that a
+            // click opens. A field that serves several purposes is selected once.
+            IEnumerable<string> selectFieldNames = new[] { ItemIdFieldName, ItemBoidFieldName }
+                .Concat(GetColumnDefinitions().SelectMany(definition => new[] { definition.Info.FieldName, definition.OpenItemIdFieldName }))
+                .Where(fieldName => fieldName != null)
+                .Distinct();
+            string selectList = string.Join("\n    , ", selectFieldNames.Select(fieldName => $"[{fieldName}]"));
+
             // TOP (@TopItemCount) caps the row count with a parameter whose value is bound outside
             // this method. Layout.LinkCondition is joined with AND, so it must be a complete
             // condition on its own.
@@ -147,17 +155,7 @@
                    {
                        SelectSQLSection = $@"
 SELECT TOP (@TopItemCount)
-      [{FieldNames.Case_ID}]
-    , [{FieldNames.Case_BOID}]
-    , [{FieldNames.Case_Priority_Dimension_ID}]
-    , [{FieldNames.Case_Flag_Dimension_ID}]
-    , [{FieldNames.Case_Number}]
-    , [{FieldNames.Case_ReportedDate}]
-    , [{FieldNames.Case_AccountContact_ID}]
-    , [{FieldNames.Case_Subject}]
-    , [{FieldNames.Case_AssignedTo_Personnel_ID}]
-    , [{FieldNames.Case_Status_Dimension_ID}]
-    , [{FieldNames.Case_Project_ID}]",
+      {selectList}",
 
                        FromSQLSection = $@"
 FROM dbo.terpCases",
@@ -168,5 +166,28 @@
 	AND {Layout.LinkCondition}"
                    };
         }
+
+        /// <summary>
+        /// One grid column, the field that holds the ID of the record its cell opens (null when a
+        /// click opens nothing), and whether the grid can be sorted by it.
+        /// </summary>
+        private class ServiceOrderColumn
+        {
+            public ServiceOrderColumn(ViewColumnInfo info, string openItemIdFieldName = null, bool isSortable = false)
+            {
+                Info = info;
+                OpenItemIdFieldName = openItemIdFieldName;
+                IsSortable = isSortable;
+                // A cell that opens a record is always shown as a hyperlink.
+                if (openItemIdFieldName != null)
+                {
+                    info.IsHyperLink = true;
+                }
+            }
+
+            public ViewColumnInfo Info { get; }
+            public string OpenItemIdFieldName { get; }
+            public bool IsSortable { get; }
+        }
     }
 }
